While the video window shows its turning circle, nothing says what is being waited for. The circle looks the same whether the tuner is starting, retuning or slow to answer. The caller should be able to show a short status line beneath the circle, and changing it should repaint at once.

The window only draws its circle while m_bLoadCircleActive is true. OnPaint then draws twelve dots on a ring whose radius is an eighth of the smaller client dimension, centred in the client area, and returns. There is no way to attach any words to it. The circle is the only sign that the device is starting, so a slow start gives the user no hint of what stage it is at.

The form already has a property made for a line of text: Form.Text. The window is borderless and is kept out of the taskbar, so that text is probably never shown or set today. Using it means callers need no new member. MainApp can simply assign VideoScreen.Text, and the standard TextChanged path already exists to hook a repaint into. A separate string property with its own backing field would repeat what Form gives for free.

I override OnTextChanged to call the base and then Invalidate, but only while the circle is active. When it is inactive OnPaint draws nothing beyond the background, so repainting would be wasted. In OnPaint, after the dot loop, I check String.IsNullOrEmpty(Text) so an empty caption draws nothing and the view stays as it is now. The text is drawn centred across the full client width, starting 12 pixels below the bottom of the ring (ptCentre.Y + iRadius + 12), in a box two lines of the form's Font tall, in silver. I use a StringFormat in a using block, like the brush. I also extend the doc comment on OnPaint to mention the text.

Take a 640×480 client area as an example. The radius is 60 and the centre is (320, 240), so the lowest dot reaches y = 304. Today only the dots appear. With Text set to a status message, that message is also drawn centred, with its top edge at y = 312, just under the ring. If Text is empty, the output is the same as today. A test should check that changing Text while active triggers a repaint, and that while inactive nothing is drawn at all.

@@ -46,8 +46,16 @@
             Invalidate();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (m_bLoadCircleActive)
+                Invalidate();
+        }
+
         /// <summary>
         /// The dot at the current step is brightest; the ones behind it fade.
+        /// Below the circle the window's Text is written, if there is any.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -66,6 +74,15 @@
                     e.Graphics.FillEllipse(brush, ptCentre.X + (int)(iRadius * Math.Cos(dAngle)) - 4, ptCentre.Y + (int)(iRadius * Math.Sin(dAngle)) - 4, 8, 8);
                 }
             }
+            if (!String.IsNullOrEmpty(Text))
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    RectangleF rcText = new RectangleF(0, ptCentre.Y + iRadius + 12, ClientSize.Width, Font.Height * 2);
+                    e.Graphics.DrawString(Text, Font, Brushes.Silver, rcText, format);
+                }
+            }
         }
     }
 }
